The working-folder list can only be extended one folder at a time: the user presses Add and finds each folder in the browser dialog. Someone who already has the folders open in Explorer has to look up every path again. It should be possible to drag one or more folders from Explorer onto the control and have them added under the same rules as Add, with the last one selected. Loose files should be ignored, and a drag without any folder refused. Dropping should work by default, and a host can turn it off through the usual AllowDrop property.

The control offers the user exactly one way to bring a folder in. HandleButtonClick opens a FolderBrowserDialog when the Add button is pressed, and on OK it builds a WorkingDir from SelectedPath, adds it unless the list already contains it, and selects it. The dialog yields one path per visit, so five folders mean five trips through the tree, even when all five sit selected in an Explorer window next to the form.

Nothing in the constructor accepts a drop. It adds myList and myToolBar to Controls and stops there, and a WinForms control leaves AllowDrop false unless someone sets it. A folder dragged over the list therefore finds no drop target in this control. The gap is worth closing here rather than in each host, because the rules for adding a folder live in this class.

Those rules are the part I do not want to duplicate. The Add branch has a duplicate check through Items.Contains and then sets SelectedItem, so choosing a folder that is already there merely selects it. A drop has to behave identically, otherwise the same folder could appear twice depending on how it arrived. I move those lines into a private AddFolder that takes a path, and both the dialog and the drop call it.

For the drop itself I set AllowDrop on the WorkingDirList, not on the inner list box. OLE looks for a drop target from the window under the pointer up through its parents, so one registration on the user control covers the list and the toolbar alike. It also keeps the switch where a host can reach it: myList is private, whereas AllowDrop on the control is public and can be set to false after construction.

With the user control as the target, overriding OnDragEnter and OnDragDrop is the natural fit, and no handlers need wiring to private children. In OnDragEnter I choose the effect before calling the base method, so a DragEnter subscriber sees the choice and may replace it. In OnDragDrop I add the folders first and call the base afterwards, so a DragDrop subscriber that reads WorkingDirs already finds them.

The choice of effect needs some care. Explorer normally allows copy, move and link for a folder. Reporting Move would be wrong, because the source may then treat the folder as moved and remove it, while this control only records a path. Link describes what happens best, so it comes first. Copy is the fallback for a source that does not permit linking, and a source that permits neither gets None.

Take a drag of C:\Clips\A and C:\Clips\B with AllowedEffect of Copy, Move and Link, over a list that holds only C:\Clips\A. Today nothing in the control responds and the list keeps its single entry. With the new code the effect is Link, and the drop passes both paths to AddFolder. Assuming WorkingDir compares by path, A is found and only selected, then B is added and selected. The list ends with two entries and SelectedWorkingDir is 1.

Now take a drag that carries only C:\Clips\notes.txt. The file-drop format is present, so testing for the format alone would offer a drop that can achieve nothing. GetDraggedFolders keeps only paths for which Directory.Exists is true, which leaves an empty list here, and the effect becomes None. If the same drag also carries C:\Clips\B, the folder is taken and the text file is passed over silently.

I considered adding the parent folder of a dropped file instead of ignoring the file. That guesses at what the user means, and a selection of many files from one folder would turn into an odd way of naming that folder. Ignoring files is easier to predict and matches the dialog, which chooses folders only. I also considered inserting at the pointer position, but without a visible insertion mark that would surprise people, so dropped folders go to the end as they do with Add.

The folder check runs once when the drag enters and again on the drop. Directory.Exists can be slow for a path on an unreachable network share, and that cost falls on the UI thread. I accept it, because the alternative is a cursor that promises a drop which then does nothing. I do not handle DragOver: WinForms carries the last effect forward between drag events, so the disk is not consulted on every mouse move.

Adding several folders changes the selection several times, and each change raises SelectedIndexChanged on the inner list, whose delegate only sets whether Delete is enabled. That is harmless, and since the last folder ends up selected, Delete ends up enabled after a successful drop. I wrap the loop in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that an exception from the WorkingDir constructor cannot leave the list frozen.

The two hosts I know of, the capture-folder and image-folder pages, store WorkingDirs and SelectedWorkingDir back into the UI state. Dropped folders sit in the same Items collection as ones chosen in the dialog, so they should travel the same way without any change there. What does differ is that both pages accept drops from now on. If a surrounding form handles drags itself, the ones over this control no longer reach it, which still has to be checked.

Registering a drop target also requires a single-threaded apartment when the window handle is created. The folder dialog needs the same apartment to work properly, so the application probably runs that way already. The description at the top and the summary on WorkingDirList mention only the Add and Delete buttons, so both have to speak of dropped folders as well, and the summary is a good place to say that AllowDrop switches the behaviour off.

A test can drive the control through a small subclass that exposes OnDragEnter and OnDragDrop, passing a DataObject whose FileDrop data names temporary directories. It should pin down that two new folders are appended in order with the last one selected, that a folder already in the list is selected and not repeated, that a file-only drag gets None, that a mixed drag adds only the folder, and that a source allowing only Move is refused. Allowing Copy and Move without Link should give Copy.

@@ -3,11 +3,13 @@
  * is over it and snaps drag positions to multiples of Interval. When it is docked left or right,
  * it also copies the final split position into ControlToResize's width. WorkingDirList shows
  * WorkingDir items in a list under a toolbar. Its Add button picks a folder with a browser dialog
- * and its Delete button removes the selected item.
+ * and its Delete button removes the selected item. Folders dragged from Explorer onto the control
+ * are added in the same way as with the Add button.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CalsaVel.RaldaVo.Kernel;
 
@@ -74,6 +76,8 @@
 
 	/// <summary>
 	/// An editable list of working folders with Add and Delete buttons; one folder is selected.
+	/// Folders can also be dropped on it from Explorer. A host that does not want this sets
+	/// AllowDrop to false.
 	/// </summary>
 	public class WorkingDirList : UserControl
 	{
@@ -97,6 +101,9 @@
 			myList.SelectedIndexChanged += delegate { myDeleteButton.Enabled = myList.SelectedIndex >= 0; };
 			Controls.Add(myList);
 			Controls.Add(myToolBar);
+			// Set on the whole control and not on myList, so a drop on the toolbar counts too and
+			// the host can turn dropping off.
+			AllowDrop = true;
 		}
 
 		public string AddFolderTitleText { get; set; } = String.Empty;
@@ -145,6 +152,70 @@
 			get { return myList.SelectedIndex; }
 		}
 
+		protected override void OnDragEnter(DragEventArgs drgevent)
+		{
+			// Set before the base call, so DragEnter subscribers see the choice and can change it.
+			drgevent.Effect = ChooseDropEffect(drgevent);
+			base.OnDragEnter(drgevent);
+		}
+
+		protected override void OnDragDrop(DragEventArgs drgevent)
+		{
+			// One drop can bring several folders. AddFolder selects each in turn, so the last one
+			// stays selected.
+			myList.BeginUpdate();
+			try
+			{
+				foreach (string path in GetDraggedFolders(drgevent.Data))
+					AddFolder(path);
+			}
+			finally
+			{
+				myList.EndUpdate();
+			}
+			// This runs last, so DragDrop subscribers already find the new folders in WorkingDirs.
+			base.OnDragDrop(drgevent);
+		}
+
+		private static DragDropEffects ChooseDropEffect(DragEventArgs e)
+		{
+			if (GetDraggedFolders(e.Data).Count == 0)
+				return DragDropEffects.None;
+			// The list only refers to the folder, so Link fits best and Copy is the fallback. Move
+			// is never reported, because the source might then remove the folder.
+			if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+				return DragDropEffects.Link;
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+				return DragDropEffects.Copy;
+			return DragDropEffects.None;
+		}
+
+		private static List<string> GetDraggedFolders(IDataObject data)
+		{
+			List<string> folders = new List<string>();
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Anything but a file drop, such as dragged text, carries no folders.
+			if (paths == null)
+				return folders;
+			foreach (string path in paths)
+			{
+				// A file drop can mix files and folders; the files are skipped.
+				if (Directory.Exists(path))
+					folders.Add(path);
+			}
+			return folders;
+		}
+
+		private void AddFolder(string path)
+		{
+			WorkingDir dir = new WorkingDir(path);
+			// Contains compares with WorkingDir's Equals, so a folder that Equals already finds in
+			// the list is not added again but still becomes the selection.
+			if (!myList.Items.Contains(dir))
+				myList.Items.Add(dir);
+			myList.SelectedItem = dir;
+		}
+
 		private void HandleButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			if (e.Button == myAddButton)
@@ -153,15 +224,7 @@
 				{
 					dialog.Description = AddFolderTitleText;
 					if (dialog.ShowDialog(this) == DialogResult.OK)
-					{
-						WorkingDir dir = new WorkingDir(dialog.SelectedPath);
-						// Contains compares with WorkingDir's Equals, so a folder that Equals
-						// already finds in the list is not added again but still becomes the
-						// selection.
-						if (!myList.Items.Contains(dir))
-							myList.Items.Add(dir);
-						myList.SelectedItem = dir;
-					}
+						AddFolder(dialog.SelectedPath);
 				}
 			}
 			else if (e.Button == myDeleteButton && myList.SelectedIndex >= 0)
